The two approval submissions, ApprovalAct21 and ApprovalAct22, each carry their own copy of the document verification and of the note that goes with it, so a change to the review rules has to be made twice and the phases can drift apart. Each copy also reads the clock afresh for every date it fills, so rows from one submission, and even the created and updated dates of one new row, can differ slightly. Both phases should follow one set of review rules, and everything recorded by one submission, certification files included, should carry the same time. Nothing else about what is saved should change.

Both POST actions do the same review work. Each asks TrxOrganizationDocumentDAL for the stored documents of the organization and phase, looks for the posted item with the same id_trx_org_doc, sets is_satisfied on the tracked row, and adds a t_trx_organization_doc_remark. Each then adds a t_trx_organization_notes row filled from model.Notes. Apart from indentation and comments, I find no difference between the two copies of either step.

The phase 2 copy even says so in its comment: it is the same verification step as ApprovalAct21. That holds only as long as whoever touches one remembers the other. If someone decides that an empty doc_remark should no longer produce a row and changes only phase 1, phase 2 keeps adding empty remarks and the comment becomes a false statement. The rule about which documents count is written twice in the same way.

The second weakness is the clock. Every date property is assigned from its own DateTime.Now. A new note asks for it once for created_date and again for updated_date, so a freshly inserted row can claim to have been updated a moment after it was created. A verified document's updated_date and its remark's created_date are also separate readings, although they describe one decision by one reviewer.

Take a phase 1 submission with two matched documents. The present lines read the clock twice per document, once for the update and once for the remark, and twice more for the note, which makes six readings. If the first falls at 10:15:00.000 and the last at 10:15:00.020, the first document's updated_date and the note's updated_date differ by those twenty milliseconds. With one reading at the start, all six properties hold 10:15:00.000.

Phase 2 stretches this further, because uploads are handled between the verification and the note. Say one document is matched and one certification file arrives for a slot whose id is empty. Today that is two readings for the document and its remark, two for the inserted certification and two for the note, with the upload being read into memory in between. With a large file the gap could be noticeable. Under the new lines the document, the remark, the certification and the note share one value.

I want the verification in one private method and the note in another, both taking the DbEntities context, the posted model and the submission time. They only stage changes. Each action still creates the context and calls SaveChanges itself, so the verification, the note and, in phase 2, the certification files still go in together. If the shared methods saved on their own, a failure later in the action could leave a half-recorded review, and I do not want to introduce that.

I considered one method that stages both the verification and the note. It would be a little shorter, but in phase 2 the certification step sits between them, and folding the note into the verification would alter the order in which rows are added to the context. That probably makes no difference to the database, but two small methods keep the sequence as it is and leave each with a single job.

The certification step stays where it is. In these two actions only phase 2 handles uploads, so pulling it out would move code without removing any duplication. It does need the shared time, though: the insert sets created_date and updated_date, and the update branch sets updated_date. Leaving those on DateTime.Now would make the uploaded file the one row out of step with the rest of its submission.

The time is a parameter and not something the shared methods read for themselves. If each took its own reading, the note would again differ from the verification, and the certification rows would match neither. The reviewer's name is different: User.Identity.Name is the same throughout a request, so the methods can keep reading it from the controller, which is also why they are instance methods and not static ones.

The edge cases keep their present treatment. A stored document that was not posted finds no item and is left alone; a posted id that is not among the stored documents is never reached. If the same id is posted twice, FirstOrDefault takes the first. With an item for document D1 where is_satisfied is true and doc_remark is null, the row is set to true and a remark with a null text is added, before and after. A submission with no text in Notes still adds its note row.

The one visible difference is the dates themselves. They now mark when the action began staging, not when each row was built, so they can be slightly earlier than before. Rows of one submission will also tie if something sorts them by date. For notes that hardly matters, since a submission adds only one. For documents, any listing ordered by updated_date would need a second key to be stable; I think that is unlikely, but it still has to be checked.

Callers should notice nothing in the signatures. ApprovalAct21 also has an overload taking p_id_trx_org in another part of the class, and the existing tests drive approvals through a delegate that takes the controller and a PAOCOrganizationViewModel. Both public POST methods keep their name, parameter and return type. Because the new methods are private, MVC does not expose them as actions. Since the class is partial, I give them names specific to approval so that they are unlikely to collide with a member elsewhere.

Some comments have to follow the code. The header says phase 2 repeats the verification, which should become a statement that both POSTs share it and use one time. The remarks explaining why stored documents drive the loop and why remarks accumulate belong with the shared method. The summary on the phase 2 POST mentions verification and uploads but leaves out the note, so I complete it while describing the common time.

A test should submit each phase with one matched document and check that is_satisfied is stored, exactly one remark and one note are added, and the document's updated_date equals the remark's created_date and both dates on the note. For phase 2 it should include an upload into an empty slot and then a replacement, comparing the certification dates with the note's in each case. On the replacement, created_date should keep its first value while updated_date moves to the second submission's time. Comparing stored values with each other avoids any dependence on the actual clock.

@@ -3,9 +3,10 @@
  * approval page. ApprovalAct21 (POST) stores a verification result for each document the reviewer
  * marked, then adds one note. The ApprovalAct22 GET loads the organization's phase 2 data and
  * fills the certification list for its SOP type with any certification records already saved.
- * ApprovalAct22 (POST) repeats the document verification and then inserts or replaces uploaded
- * certification files. Each POST stages all of its changes in one DbEntities context and writes
- * them with a single SaveChanges call.
+ * ApprovalAct22 (POST) runs the same document verification and then inserts or replaces uploaded
+ * certification files. Both POSTs share the private methods that stage the verification and the
+ * note. Each POST takes one time for all the rows it touches, stages all of its changes in one
+ * DbEntities context and writes them with a single SaveChanges call.
  */
 namespace PELDAREN.Web.Controllers
 {
@@ -27,7 +28,7 @@
   {
     /// <summary>
     /// Saves the reviewer's document verification and note for the organization's current phase,
-    /// then returns to the home page.
+    /// all under one submission time, then returns to the home page.
     /// </summary>
     [CustomAuthorize]
     [ValidateAntiForgeryToken]
@@ -40,60 +41,11 @@
       {
           using (DbEntities dbEntities = new DbEntities())
           {
-              // The stored document list for this organization and phase drives the loop. Posted
-              // items whose ids are not in it are ignored, and stored documents that were not
-              // posted are left unchanged.
-              List<TrxOrganizationDocViewModel> listOfOrgDoc = TrxOrganizationDocumentDAL.GetListTrxOrganizationDocumentByOrgId(model.TrxOrganizationViewModel.id_trx_org, model.TrxOrganizationViewModel.id_phase);
-
-              foreach (var doc in listOfOrgDoc)
-              {
-                  // Items are matched by id_trx_org_doc, and if the same id was posted twice, only
-                  // the first one is used.
-                  var itmSel = model.ListOfTrxOrganizationDoc.Where(x => x.id_trx_org_doc == doc.id_trx_org_doc)
-                                                      .FirstOrDefault();
-
-                  if (itmSel != null)
-                  {
-                      bool? isSatisfied = itmSel.is_satisfied;
-                      string docRemark = itmSel.doc_remark;
-
-                      // The row is loaded through the same context, so the changes below are
-                      // tracked and written by the single SaveChanges at the end.
-                      t_trx_organization_doc dbTblToUpdate = dbEntities.t_trx_organization_doc.Where(x => x.id_trx_org_doc == doc.id_trx_org_doc)
-                                                                                             .FirstOrDefault();
-                      dbTblToUpdate.is_satisfied = isSatisfied;
-                      dbTblToUpdate.updated_by = User.Identity.Name;
-                      dbTblToUpdate.updated_date = DateTime.Now;
-
-
-                      // Each verification adds a new remark row instead of overwriting an earlier
-                      // one, so remarks build up across reviews. A row is added even when
-                      // doc_remark is empty.
-                      dbEntities.t_trx_organization_doc_remark.Add(new t_trx_organization_doc_remark
-                      {
-                          id_trx_org_doc_remaks = Guid.NewGuid().ToString().ToUpper(),
-                          id_trx_org_doc = doc.id_trx_org_doc,
-                          doc_remark = docRemark,
-                          is_active = true,
-                          created_by = User.Identity.Name,
-                          created_date = DateTime.Now
-                      });
-                  }
-              }
-
-              // One note row is added per submission, whether or not Notes has text.
-              dbEntities.t_trx_organization_notes.Add(new t_trx_organization_notes
-              {
-                  id_trx_org_notes = Guid.NewGuid().ToString().ToUpper(),
-                  id_trx_org = model.TrxOrganizationViewModel.id_trx_org,
-                  notes = model.Notes,
-                  is_draft = false,
-                  is_active = true,
-                  created_by = User.Identity.Name,
-                  created_date = DateTime.Now,
-                  updated_by = User.Identity.Name,
-                  updated_date = DateTime.Now
-              });
+              // Read once, so that every row of this submission carries the same time.
+              DateTime submittedAt = DateTime.Now;
+
+              StageApprovalDocumentVerification(dbEntities, model, submittedAt);
+              StageApprovalNote(dbEntities, model, submittedAt);
 
               // All staged updates and inserts are committed here together. On failure, the
               // exception propagates to the caller and the context is disposed.
@@ -162,8 +114,8 @@
     }
 
     /// <summary>
-    /// Saves document verification and certification file uploads for phase 2, then returns to the
-    /// home page.
+    /// Saves document verification, certification file uploads and the note for phase 2, all under
+    /// one submission time, then returns to the home page.
     /// </summary>
     [CustomAuthorize]
     [ValidateAntiForgeryToken]
@@ -177,40 +129,12 @@
         {
           using (DbEntities dbEntities = new DbEntities())
           {
+            // Read once, so that every row of this submission, certification files included,
+            // carries the same time.
+            DateTime submittedAt = DateTime.Now;
+
             #region record documentation verification
-            // Same verification step as ApprovalAct21: the stored list for org and phase drives
-            // the loop, is_satisfied is updated in place, and a new remark row is appended for
-            // each matched document.
-            List<TrxOrganizationDocViewModel> listOfOrgDoc = TrxOrganizationDocumentDAL.GetListTrxOrganizationDocumentByOrgId(model.TrxOrganizationViewModel.id_trx_org, model.TrxOrganizationViewModel.id_phase);
-
-            foreach (var doc in listOfOrgDoc)
-            {
-              var itmSel = model.ListOfTrxOrganizationDoc.Where(x => x.id_trx_org_doc == doc.id_trx_org_doc)
-                                                         .FirstOrDefault();
-
-              if (itmSel != null)
-              {
-                bool? isSatisfied = itmSel.is_satisfied;
-                string docRemark = itmSel.doc_remark;
-
-                t_trx_organization_doc dbTblToUpdate = dbEntities.t_trx_organization_doc.Where(x => x.id_trx_org_doc == doc.id_trx_org_doc)
-                                                                                        .FirstOrDefault();
-                dbTblToUpdate.is_satisfied = isSatisfied;
-                dbTblToUpdate.updated_by = User.Identity.Name;
-                dbTblToUpdate.updated_date = DateTime.Now;
-
-
-                dbEntities.t_trx_organization_doc_remark.Add(new t_trx_organization_doc_remark
-                {
-                  id_trx_org_doc_remaks = Guid.NewGuid().ToString().ToUpper(),
-                  id_trx_org_doc = doc.id_trx_org_doc,
-                  doc_remark = docRemark,
-                  is_active = true,
-                  created_by = User.Identity.Name,
-                  created_date = DateTime.Now
-                });
-              }
-            }
+            StageApprovalDocumentVerification(dbEntities, model, submittedAt);
             #endregion
 
             #region Record Organization Doc Certification
@@ -254,9 +178,9 @@
                       doc_file_size = model.ListOfTrxOrganizationDocCertification[index].doc_file_size,
                       is_active = true,
                       created_by = User.Identity.Name,
-                      created_date = DateTime.Now,
+                      created_date = submittedAt,
                       updated_by = User.Identity.Name,
-                      updated_date = DateTime.Now
+                      updated_date = submittedAt
                     });
                   }
                   else
@@ -275,7 +199,7 @@
                       dbTblToUpdate.doc_file_data = model.ListOfTrxOrganizationDocCertification[index].doc_file_data;
                       dbTblToUpdate.doc_file_size = model.ListOfTrxOrganizationDocCertification[index].doc_file_size;
                       dbTblToUpdate.updated_by = User.Identity.Name;
-                      dbTblToUpdate.updated_date = DateTime.Now;
+                      dbTblToUpdate.updated_date = submittedAt;
                     }
                   }
                 }
@@ -286,19 +210,7 @@
               index++;
             }
             #endregion
-            // As in ApprovalAct21, one note row is added per submission.
-            dbEntities.t_trx_organization_notes.Add(new t_trx_organization_notes
-            {
-              id_trx_org_notes = Guid.NewGuid().ToString().ToUpper(),
-              id_trx_org = model.TrxOrganizationViewModel.id_trx_org,
-              notes = model.Notes,
-              is_draft = false,
-              is_active = true,
-              created_by = User.Identity.Name,
-              created_date = DateTime.Now,
-              updated_by = User.Identity.Name,
-              updated_date = DateTime.Now
-            });
+            StageApprovalNote(dbEntities, model, submittedAt);
 
             // Verification updates, remark rows, certification inserts and updates, and the note
             // are all written together by this one call.
@@ -315,5 +227,65 @@
       // Reached after a successful save and also when the model was invalid.
       return RedirectToAction("Index", "Home");
     }
+
+    /// <summary>
+    /// Stages the reviewer's result and a remark for each posted document of the organization's
+    /// phase. Nothing is written until the caller saves the context.
+    /// </summary>
+    private void StageApprovalDocumentVerification(DbEntities dbEntities, PAOCOrganizationViewModel model, DateTime submittedAt)
+    {
+      // The stored document list for this organization and phase drives the loop. Posted items
+      // whose ids are not in it are ignored, and stored documents that were not posted are left
+      // unchanged.
+      List<TrxOrganizationDocViewModel> listOfOrgDoc = TrxOrganizationDocumentDAL.GetListTrxOrganizationDocumentByOrgId(model.TrxOrganizationViewModel.id_trx_org, model.TrxOrganizationViewModel.id_phase);
+
+      foreach (var doc in listOfOrgDoc)
+      {
+        // If the same id was posted twice, only the first item is used.
+        var itmSel = model.ListOfTrxOrganizationDoc.Where(x => x.id_trx_org_doc == doc.id_trx_org_doc)
+                                                   .FirstOrDefault();
+
+        if (itmSel != null)
+        {
+          // The row is loaded through the caller's context, so its SaveChanges writes the changes.
+          t_trx_organization_doc dbTblToUpdate = dbEntities.t_trx_organization_doc.Where(x => x.id_trx_org_doc == doc.id_trx_org_doc)
+                                                                                  .FirstOrDefault();
+          dbTblToUpdate.is_satisfied = itmSel.is_satisfied;
+          dbTblToUpdate.updated_by = User.Identity.Name;
+          dbTblToUpdate.updated_date = submittedAt;
+
+          // Each verification adds a new remark row instead of overwriting an earlier one, so
+          // remarks build up across reviews. A row is added even when doc_remark is empty.
+          dbEntities.t_trx_organization_doc_remark.Add(new t_trx_organization_doc_remark
+          {
+            id_trx_org_doc_remaks = Guid.NewGuid().ToString().ToUpper(),
+            id_trx_org_doc = doc.id_trx_org_doc,
+            doc_remark = itmSel.doc_remark,
+            is_active = true,
+            created_by = User.Identity.Name,
+            created_date = submittedAt
+          });
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stages the one note row of a submission, whether or not Notes has text.
+    /// </summary>
+    private void StageApprovalNote(DbEntities dbEntities, PAOCOrganizationViewModel model, DateTime submittedAt)
+    {
+      dbEntities.t_trx_organization_notes.Add(new t_trx_organization_notes
+      {
+        id_trx_org_notes = Guid.NewGuid().ToString().ToUpper(),
+        id_trx_org = model.TrxOrganizationViewModel.id_trx_org,
+        notes = model.Notes,
+        is_draft = false,
+        is_active = true,
+        created_by = User.Identity.Name,
+        created_date = submittedAt,
+        updated_by = User.Identity.Name,
+        updated_date = submittedAt
+      });
+    }
   }
 }
